On an unfreeze voucher used as a filter, a date range is two free-form strings plus a separate flag. A caller who fills the dates but forgets the flag leaves the range switched off, and nothing fixes the date text or catches a start after the end.

Let callers turn on the account date range or the create date range from two real dates in one step. Store them as culture-independent yyyy-MM-dd text without the time of day, and reject a start day later than the end day. Also let callers switch each range off and empty it in one step. Existing properties must keep working as they do now.

The class carries two date filters, and each one is spread over three independent members. The account filter is ChkAccountDate, AccountDateFrom and AccountDateEnd. The create filter is chkCreateDate, CreateDateFrom and CreateDateEnd. The comment on the constructor says that the flags gate the ranges, but the members are plain auto-properties, so nothing connects a flag to its bounds.

The first consequence is that the three values can disagree. If a caller sets AccountDateFrom to "2024-03-01" and AccountDateEnd to "2024-03-31" and stops there, ChkAccountDate is still false, because that is the default of a bool. The object then holds a complete range that is marked as off, and the query probably ignores it without any sign. The opposite mistake is just as easy: with the flag true and both strings null, the filter is on but has nothing to filter by.

The second consequence comes from the bounds being strings. A caller who holds a DateTime has to pick a format, and a bare ToString() follows the current culture. For 1 March 2024 at 14:30, that yields a month-first text under a US English culture and a different one under a Chinese culture. A culture with another calendar can even change the year. The property accepts all of these, so a bad text only shows up later, when something else reads it.

I want one operation per range that takes two DateTime values and sets all three members together. SetAccountDateRange and SetCreateDateRange do that, and ClearAccountDateRange and ClearCreateDateRange undo it. After a successful set, the flag is true and both strings are filled. After a clear, the flag is false and both strings are null, which is the state that a new object starts in.

The obvious alternative is to change the bounds to DateTime, or to derive the flag from whether the bounds are filled. Both would alter members that other code may rely on. The constructor comment also warns that the exact casing of the flags matters to any name-based mapping, so I leave every property with its name, type and accessors. For the same reason I add methods and not further properties: a mapper that walks over properties finds nothing new.

Another alternative is to let the setter of a bound switch the flag on. That would change results for callers who fill the dates in advance and deliberately leave the flag off, for instance a search form that always copies its date boxes and lets a check box decide. With separate methods, such a caller gets exactly what it gets today, and only code that asks for the combined behaviour receives it.

For the text I choose yyyy-MM-dd with CultureInfo.InvariantCulture, so the result does not depend on the machine and always uses the Gregorian calendar. SetAccountDateRange with 1 March 2024 14:30 and 31 March 2024 00:00 gives AccountDateFrom "2024-03-01", AccountDateEnd "2024-03-31" and ChkAccountDate true. The time of day is dropped on purpose, since the members are named as dates, and the parameter comments say so.

The create range deserves more care, because its comments speak of a creation time. A stored creation value probably has a time part, so whether "2024-03-31" as CreateDateEnd includes the whole of that day depends on how the query treats the end. That still has to be checked where the filter is consumed. I do not append an end-of-day time here, because a query that already adds one itself would then receive a malformed value. A date-only string means the same as a date-only string assigned by hand.

A start later than the end is a mistake that the plain properties cannot catch, because they never see both values together. The new methods do see both, so they throw an ArgumentException when the start day is later than the end day. The comparison uses the Date part of each value, to match what is stored. For 5 March 2024 18:00 and 5 March 2024 09:00, the range is accepted and both bounds become "2024-03-05". Comparing the full values would reject a perfectly good single-day range.

The check runs before the first assignment, so a rejected call leaves the object as it was. If the account range is already on for March and someone passes 2 April 2024 as the start and 1 March 2024 as the end, the exception is raised while the March strings and the flag are still in place. The check and the formatting each live in one private static helper, so the two ranges cannot drift apart in rules or format. They need System for DateTime and ArgumentException, and System.Globalization for CultureInfo.

I also extend the comments that describe the flags, and the constructor comment, so that someone who reads about the gating learns which methods keep the flag and the bounds together. I avoid newer language syntax in the methods: the file itself uses nothing beyond auto-properties, and the project may be built with an older compiler. That is why the parameter name in the exception is a plain string.

Tests should pin down all three members after each set and each clear, ideally under a thread culture with a non-Gregorian calendar, to prove that the text stays fixed. They should cover a range on one day with the times reversed, and a reversed range that throws and leaves earlier values untouched. One more test should set the account range and confirm that the create members stay at their defaults, then do the same the other way round, since the two pairs of methods are similar enough for a copied name to slip through. A last one should assign the bounds directly and confirm that the flag remains false, because that is the behaviour existing callers keep.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
@@ -12,7 +14,9 @@
         /// that stay null until set. The date ranges use the names AccountDateFrom/AccountDateEnd
         /// and CreateDateFrom/CreateDateEnd, with End rather than To. They are gated by
         /// ChkAccountDate and the lowercase chkCreateDate, whose exact casing matters to any
-        /// name-based mapping. GoodCode here corresponds to the GoodsCode property in the other
+        /// name-based mapping. SetAccountDateRange and SetCreateDateRange fill both bounds and
+        /// the flag together, and the matching Clear methods reset them.
+        /// GoodCode here corresponds to the GoodsCode property in the other
         /// classes. UnFreezeDetail is null until assigned. WorkFlow is a string.
         /// </summary>
         public UnFreeze()
@@ -62,7 +66,7 @@
         /// </summary>
         public string ReviewerName { get; set; }
         /// <summary>
-        /// 核算日期标志
+        /// 核算日期标志(可由 SetAccountDateRange、ClearAccountDateRange 与日期一并设置)
         /// </summary>
         public bool ChkAccountDate { get; set; }
         ///<summary>核算开始日期</summary>
@@ -71,6 +75,30 @@
         ///<summary>核算结束日期</summary>
         public string AccountDateEnd { get; set; }
 
+        /// <summary>
+        /// 设置核算日期范围,并启用核算日期标志
+        /// </summary>
+        /// <param name="dateFrom">核算开始日期,忽略时间部分</param>
+        /// <param name="dateEnd">核算结束日期,忽略时间部分</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        public void SetAccountDateRange(DateTime dateFrom, DateTime dateEnd)
+        {
+            CheckDateRange(dateFrom, dateEnd);
+            AccountDateFrom = FormatDate(dateFrom);
+            AccountDateEnd = FormatDate(dateEnd);
+            ChkAccountDate = true;
+        }
+
+        /// <summary>
+        /// 清除核算日期范围,并停用核算日期标志
+        /// </summary>
+        public void ClearAccountDateRange()
+        {
+            ChkAccountDate = false;
+            AccountDateFrom = null;
+            AccountDateEnd = null;
+        }
+
         ///<summary>备注</summary>
         public string Remarks { get; set; }
 
@@ -116,7 +144,7 @@
         public bool IsOnlyLoadDetail { get; set; }
 
         /// <summary>
-        /// 时间启用标志
+        /// 时间启用标志(可由 SetCreateDateRange、ClearCreateDateRange 与日期一并设置)
         /// </summary>
         public bool chkCreateDate { get; set; }
         /// <summary>
@@ -128,6 +156,30 @@
         /// 创建时间结束
         /// </summary>
         public string CreateDateEnd { get; set; }
+
+        /// <summary>
+        /// 设置创建时间范围,并启用时间标志
+        /// </summary>
+        /// <param name="dateFrom">创建开始日期,忽略时间部分</param>
+        /// <param name="dateEnd">创建结束日期,忽略时间部分</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        public void SetCreateDateRange(DateTime dateFrom, DateTime dateEnd)
+        {
+            CheckDateRange(dateFrom, dateEnd);
+            CreateDateFrom = FormatDate(dateFrom);
+            CreateDateEnd = FormatDate(dateEnd);
+            chkCreateDate = true;
+        }
+
+        /// <summary>
+        /// 清除创建时间范围,并停用时间标志
+        /// </summary>
+        public void ClearCreateDateRange()
+        {
+            chkCreateDate = false;
+            CreateDateFrom = null;
+            CreateDateEnd = null;
+        }
 
         /// <summary>
         /// 存货编码查询集合
@@ -172,5 +224,24 @@
         /// </summary>
         public object[] UnFreezeFlag { get; set; }
         #endregion
+
+        /// <summary>
+        /// 检查日期范围,开始日期不能晚于结束日期
+        /// </summary>
+        private static void CheckDateRange(DateTime dateFrom, DateTime dateEnd)
+        {
+            if (dateFrom.Date > dateEnd.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "dateEnd");
+            }
+        }
+
+        /// <summary>
+        /// 转换为日期字符串(yyyy-MM-dd),不受区域设置影响
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
